The dialog for picking food or medicine lines shows each row's weight in the grid, but never what the rows come to together. Someone filling it for a feeding plan or a daily status has to add the weights up by hand to check them against the intended amount, and a slip there goes unnoticed. Show the total weight and the number of rows beneath the grid, in Persian like the rest of the form. It must be right when the dialog opens with existing rows, and stay right as rows are added or deleted or a weight is corrected in the grid.

The group panel holds the grid, with ucTableLayoutPanel1 and tableLayoutPanel2 beside it, and the buttons cover adding, deleting and confirming. None of these controls is meant to carry a sum. The need comes straight from that: the weights are on screen row by row, but the figure a person wants to compare with a plan is left to mental arithmetic. With rows of 12.5 and 7.25 the form today shows those two numbers and nothing that says 19.75.

The figure belongs in a label docked to the bottom of the same group panel, directly under the grid. I could squeeze it into the button strip as one more column, but that would disturb the widths of the three buttons. Docking depends on the order in which controls join the panel: those added later claim their edge first, and the filling grid takes what remains. Adding the label after tableLayoutPanel2 therefore gives it its own strip at the bottom without covering any rows.

The obvious trigger would be a call at the end of the add and delete actions. I don't want that, because it ties the total to particular buttons. Deletion can also come from the keyboard through the grid's KeyDown handler, and any later way of changing the rows would need to remember the call. The binding source already knows when its list changes, and its ListChanged event covers additions and removals as well as the reset that happens when it is pointed at a data set. That last case also takes care of opening with existing rows, as long as the handler is attached before the data is bound. Wiring it up in the same place as AddingNew should ensure that.

Correcting a weight inside the grid is the case that needs more care. Whether a property change on an item surfaces as ListChanged depends on the kind of list underneath and on whether the item announces its changes, and I'd rather not rest the feature on that. The grid raises CellValueChanged after it has pushed an accepted value into the bound object, so I listen to that as well, limited to real rows and to the Weight column. If both events fire for one correction, the same sum is simply computed twice, which costs nothing noticeable in a hand-filled list.

I recompute the sum from the bound rows each time instead of keeping a running figure. A running figure would have to know the old weight on every correction and the lost weight on every deletion, and would drift once one path was missed. The rows are taken through OfType with the FoodOrMedicineProperties type. This also copes with the moment during binding when the source may hold the whole set and not yet its member list: no row matches, the label reads zero, and the next reset corrects it.

With 12.5 and 7.25 in the grid, the label reads «جمع وزن: 19.75 (2 ردیف)» where the decimal separator is a point. Changing 7.25 to 10 gives 22.5 with two rows still counted, and deleting that row gives 12.5 and one row. An empty list gives 0 and 0, which I prefer to a blank strip because it states plainly that nothing has been picked. A weight still being typed doesn't count until the grid accepts it, so a cancelled cell leaves the total alone.

The weights are floating point, so 0.1 and 0.2 can add up to something with a long tail of digits. Formatting with at most six decimals shows 0.3 and hides that noise, while keeping small medicine amounts readable. Only the displayed text is rounded; the rows themselves are never written to. The total spans all warehouses in the list, since the question is how much has been picked altogether.

A test should open the form with two preset rows and check the label before anything is touched, then add a row, correct a weight and delete with both the button and the Delete key, checking the sum and the count each time. It is also worth running once against each of the two data sets the form accepts, because their lists may not notify in the same way.

@@ -39,6 +39,7 @@
         internal Amin8TextBox txtCodeCala;
         public UCLabel LabNameCala;
         private UCButton ucButton1;
+        private UCLabel labTotalWeight;
         #endregion
 
         #region Fields
@@ -93,6 +94,7 @@
             btnAddRow = new UCButton { Name = "btnAddRow", Text = "افزودن", Dock = DockStyle.Fill };
             btnDeleteRow = new UCButton { Name = "btnDeleteRow", Text = "حذف", Dock = DockStyle.Fill };
             ucButton1 = new UCButton { Name = "ucButton1", Text = "تایید", Dock = DockStyle.Fill };
+            labTotalWeight = new UCLabel { Name = "labTotalWeight", AutoSize = false, Dock = DockStyle.Bottom, Height = 24 };
             SuspendLayout();
             // the warehouse, then the item and its weight, over the items picked
             tableLayoutPanel2.ColumnCount = 3;
@@ -116,6 +118,8 @@
             newAmin8GroupPanel1.Controls.Add(amin8DataGridView1);
             newAmin8GroupPanel1.Controls.Add(ucTableLayoutPanel1);
             newAmin8GroupPanel1.Controls.Add(tableLayoutPanel2);
+            // added after the grid, so that it takes the bottom edge before the grid fills the rest
+            newAmin8GroupPanel1.Controls.Add(labTotalWeight);
             txtCodeAnbar.Leave += txtCodeAnbar_Leave;
             txtCodeCala.Leave += txtCodeCala_Leave;
             txtCodeCala.KeyDown += txtCodeCala_KeyDown;
@@ -124,7 +128,9 @@
             amin8DataGridView1.Enter += amin8DataGridView1_Enter;
             amin8DataGridView1.Leave += amin8DataGridView1_Leave;
             amin8DataGridView1.KeyDown += amin8DataGridView1_KeyDown;
+            amin8DataGridView1.CellValueChanged += amin8DataGridView1_CellValueChanged;
             bsFeedingStructureFoods.AddingNew += bsFeedingStructureFoods_AddingNew;
+            bsFeedingStructureFoods.ListChanged += bsFeedingStructureFoods_ListChanged;
             btnAddRow.Click += btnAddRow_Click;
             btnDeleteRow.Click += btnDeleteRow_Click;
             ucButton1.Click += ucButton1_Click;
@@ -284,6 +290,37 @@
                 e.Cancel = true;
         }
 
+        private void amin8DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The bound list may not report a change inside one of its items, so a corrected
+            // weight is picked up from the grid itself.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                && amin8DataGridView1.Columns[e.ColumnIndex].DataPropertyName == "Weight")
+                ShowTotalWeight();
+        }
+
+        /// <summary>
+        /// Runs for added and removed rows, and for the reset raised when the binding source
+        /// receives its data, so the total is also right for rows passed in by the caller.
+        /// </summary>
+        private void bsFeedingStructureFoods_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowTotalWeight();
+        }
+
+        /// <summary>
+        /// نمایش جمع وزن و تعداد سطرها
+        /// </summary>
+        private void ShowTotalWeight()
+        {
+            // While the data source is being set, the binding source can briefly hold the whole
+            // set instead of its rows. OfType skips it, and the next reset shows the real total.
+            var rows = bsFeedingStructureFoods.OfType<clsDBFishery.FoodOrMedicineProperties>().ToList();
+            double total = rows.Sum(r => Convert.ToDouble(r.Weight));
+            // Six decimals at most, which hides floating point noise such as 0.30000000000000004.
+            labTotalWeight.Text = string.Format("جمع وزن: {0:0.######} ({1} ردیف)", total, rows.Count);
+        }
+
         private void amin8DataGridView1_Enter(object sender, EventArgs e)
         {
             isDataGridActive = true;
